The list of custom fuels the designer can offer says only which names exist. It does not say whether a name comes from a tank that stores the fuel or from an engine or RCS unit that burns it. A player can therefore load a tank with a fuel nothing buildable consumes, and the core rules cannot tell. We want the rules to report, for each declared fuel, which kinds of part declare it, and to answer whether a given loaded tank holds a fuel no engine or RCS unit declares. The existing list must keep its names, spelling and order.

Today Available walks the buildable parts and feeds three sources into one SortedSet: a tank's CustomFuel, a non-solid engine's CustomFuel and an RCS unit's CustomFuel. The local add function receives only the name, so the source is forgotten the moment the name goes in. What comes back is a flat list of strings, and no caller can recover from it who declared what.

That matters because the sources mean different things. A tank that declares a fuel holds it, while an engine or RCS unit that declares it uses it. Suppose the palette has a tank declaring "Coolant" and an engine declaring "Hydrazine". Available gives "Coolant" and "Hydrazine" side by side as equals, and a tank filled with "Coolant" looks as sensible as one filled with "Hydrazine", although nothing in that palette declares a use for it.

The knowledge is already at hand in the loop, since each call to add sits behind its own condition. The natural fix is to keep it there: each call passes the role it stands for, and the collection maps a name to the roles seen so far. A fuel can be declared by several kinds of part, so the roles need to combine, and a small flags enum with Tank, Engine and Rcs does that. I nest it in TankFuelLoad so it cannot clash with another type in the namespace.

I considered a second walk that gathers only consumer names. It would repeat the conditions on solid motors and buildable parts, and the two walks could drift apart. With one walk in Declarations, Available becomes just the keys of that result, so the list and the role table can never disagree about which names exist.

Available has to stay exactly as it is for its callers; the selection stats in the UI pass it the part palette. The SortedSet compares with OrdinalIgnoreCase and keeps the spelling added first. A SortedDictionary with the same comparer sorts its keys the same way, and assigning through the indexer to a key already present replaces the value but leaves the stored key alone. So if a tank declares "Hydrazine" and a later engine declares " hydrazine ", the present code yields one entry, "Hydrazine", and the new code yields that same entry with Tank and Engine combined. Blank names are still dropped and the rest are still trimmed before they are stored.

The question about a single tank goes into IsStranded. It takes the name from CustomFuel, which is trimmed and is null for a tank that is not custom-loaded, cannot take a load or has no name; such a tank is never stranded. Otherwise the tank is stranded when the name is undeclared or when its roles include neither Engine nor Rcs. In the earlier palette a tank loaded with "coolant" gives true, since Coolant carries only Tank, and one loaded with "HYDRAZINE" gives false, because the lookup ignores case. The method takes the finished role table rather than the parts, so checking many tanks costs one walk of the palette.

One consequence deserves care: a mass-doubling fuel that no engine or RCS unit declares also counts as stranded. That is a correct answer to the question asked, but a player may load such a fuel purely for its weight. The method therefore only reports, and whether to warn is left to whoever calls it. It changes no mass and blocks no load.

Tests should pin that Available returns the same names, spelling and order for a palette with mixed case and repeated names, and that one fuel declared by a tank and an RCS unit carries both roles. They should also check that a solid motor's name contributes no role. For IsStranded I want a tank-only fuel, an undeclared name, a fuel declared only by an RCS unit, a case mismatch and a tank without a custom load.

@@ -4,7 +4,8 @@
 namespace GarleZa.Core.Rocket.Parts;
 
 /// <summary>
-/// Rules for a tank loaded with a named custom fuel and the mass multiplier that fuel carries.
+/// Rules for a tank loaded with a named custom fuel: the mass multiplier that fuel carries, and
+/// which kinds of buildable part store or burn it.
 /// </summary>
 public static class TankFuelLoad
 {
@@ -13,6 +14,16 @@
 
     /// <summary>The designer's cap on a custom tank fuel name.</summary>
     public const int MaxNameLength = 40;
+
+    /// <summary>The kinds of part that declare a fuel name; one fuel can have several.</summary>
+    [Flags]
+    public enum FuelRoles
+    {
+        None = 0,
+        Tank = 1,
+        Engine = 2,
+        Rcs = 4,
+    }
 
     /// <summary>The trimmed fuel name a custom-loaded tank counts under, or <c>null</c> when it is
     /// not custom-loaded, cannot take a load, or carries no name.</summary>
@@ -39,14 +50,24 @@
     /// engine's <c>CustomFuel</c>, and an RCS unit's <c>CustomFuel</c>. A bin- or
     /// radioisotope-bound tank is not a fuel container, and a nameless part adds nothing.
     /// </summary>
-    public static IReadOnlyList<string> Available(IReadOnlyList<PartDef> parts)
+    public static IReadOnlyList<string> Available(IReadOnlyList<PartDef> parts) => [.. Declarations(parts).Keys];
+
+    /// <summary>
+    /// The names of <see cref="Available"/> in the same order, each with every kind of part that
+    /// declares it. Lookup ignores case.
+    /// </summary>
+    public static IReadOnlyDictionary<string, FuelRoles> Declarations(IReadOnlyList<PartDef> parts)
     {
         // The comparer ignores case, so "Hydrazine" and "hydrazine" become one entry, keeping the
         // spelling added first.
-        var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
-        void add(string? name)
+        var declared = new SortedDictionary<string, FuelRoles>(StringComparer.OrdinalIgnoreCase);
+        void add(string? name, FuelRoles role)
         {
-            if (!string.IsNullOrWhiteSpace(name)) names.Add(name.Trim());
+            if (string.IsNullOrWhiteSpace(name)) return;
+            var key = name.Trim();
+            // Assigning to a present key updates its roles and leaves its spelling alone.
+            declared.TryGetValue(key, out var roles);
+            declared[key] = roles | role;
         }
 
         foreach (var def in parts)
@@ -55,13 +76,22 @@
             if (!def.Buildable) continue;
             // A bin- or radioisotope-bound tank is not a fuel container.
             if (def.Tank is { FuelType: not FuelType.Solid } tank && def.Radioisotope == null
-                && (def.Materials == null || ResourceKinds.BinMaterial(def) == null)) add(tank.CustomFuel);
+                && (def.Materials == null || ResourceKinds.BinMaterial(def) == null)) add(tank.CustomFuel, FuelRoles.Tank);
             // Solid motors are left out, so their CustomFuel never appears in the list.
-            if (def.Engine is { } engine && !engine.IsSolidMotor) add(engine.CustomFuel);
-            if (def.Rcs != null) add(def.Rcs.CustomFuel);
+            if (def.Engine is { } engine && !engine.IsSolidMotor) add(engine.CustomFuel, FuelRoles.Engine);
+            if (def.Rcs != null) add(def.Rcs.CustomFuel, FuelRoles.Rcs);
         }
 
-        // The result is a snapshot array. Later changes to parts do not update it.
-        return [.. names];
+        // The result is a snapshot. Later changes to parts do not update it.
+        return declared;
+    }
+
+    /// <summary>Whether a custom-loaded tank holds a fuel that no engine or RCS unit in
+    /// <paramref name="declared"/> (from <see cref="Declarations"/>) names. A tank without a custom
+    /// load is never stranded.</summary>
+    public static bool IsStranded(GridPart part, PartDef def, IReadOnlyDictionary<string, FuelRoles> declared)
+    {
+        if (CustomFuel(part, def) is not { } fuel) return false;
+        return !declared.TryGetValue(fuel, out var roles) || (roles & (FuelRoles.Engine | FuelRoles.Rcs)) == 0;
     }
 }
